Dropping something onto a monitor cell should affect the layout only when the drop delivers something. Today any drop that carries data marks a dynamic layout as user-defined and ends editing mode, even if the object is not recognised, the link point is invalid or the cameras shown stay the same. A host, root container, folder or list without cameras can even reorder the cells. Conversely, a folder full of cameras can be ignored because of the collection type its search returns. Drops that change nothing must leave layout and editing mode alone, and folder cameras must always arrive. Effective drops keep behaving as now.

The handler ends with a block guarded only by CurrentLayout.IsDynamic. Its own comment says that it runs after every branch, including a drop that was ignored, as long as the drag carried data. So the wrap-up, which sets IsUserDefined and calls SwitchToOffEditingMode, says nothing about whether the drop did anything. For the user this means that a stray drop throws them out of editing mode and turns a generated layout into one that counts as their own.

The cause is that the branches never report an outcome. Each one does its work or quietly does nothing, and the tail cannot tell the two apart. The link branch shows it well: GetInputRelativeCoord returns a validity flag, AddLink is called only when that flag is true, and yet a failed conversion reaches the same wrap-up as a successful one.

The second problem points the other way. For a folder, the awaited search result is cast with "as List<ICameraAdapter>". If the search hands back an array or any other sequence, the cast gives null, cameraList stays null and the folder is treated like an unknown object. The host and root container paths call ToList on the result of the same search method, so only the folder depends on the concrete type.

The third is the empty container. The test before the rebuild is only "cameras != null", and an empty list passes it. As the file's opening comment says, the dropped list is then merged with the cameras already shown, sorted, and replaces the layout when the outcome differs. With nothing dropped, the merge is just the cameras on screen, but the sort can still put them in another order. The user drops an empty host and the cells move.

I want one local answer to the question "did this drop change the layout", set where the change happens and read once at the end. A flag named isLayoutChanged does that. It starts false and becomes true after AddLink, after AssignCameraAdapterToPosition, after assignBoardToPosition, and after a rebuilt layout is put into _layoutManager.CurrentLayout. The tail then asks for the flag as well as for IsDynamic.

The alternative is to return early from each ineffective case. That spreads the decision over several exits, and every new kind of drop would have to remember its own. Comparing the layout before and after is another option, but a link lives with the cell's equipment controller rather than in the list of cameras, so a comparison of cameras would miss it. Marking the effective places is smaller and easier to check.

A camera assigned to a cell always counts as a change, even if it is the same camera or an empty adapter that frees the cell. The assignment resets playback and saves the name for the cell, so I would rather not guess which assignments are trivial. A board drop is treated the same way. For both, a dynamic layout still becomes user-defined and editing still ends, exactly as it does at present.

The lookup of cameras deserves its own method. Today it is a conditional expression followed by three levels of nested if and else, with null meaning "try the next kind". Moving it into findDroppedCamerasAsync lets each kind return its own result in a flat sequence: host, then root container, then folder, then a plain list. The order matters if an object implements more than one of these interfaces, so I keep it. The host filter keeps its exact, case-sensitive name comparison, and a camera without a host is still skipped.

In that method the folder uses ToList like its neighbours. Take a folder with cameras A, B and C whose search returns an array of three. Under the present lines the cast yields null, no rebuild happens, and a dynamic layout is nevertheless marked user-defined with editing switched off. Under the new lines the method returns a list of three, the count check passes, and the merge proceeds. If the search already returns a List, the folder merges the same cameras as before, only from a copy.

For the empty case, take a dynamic layout showing B and then A, with a comparer that places A first, and drop a folder that holds no cameras and whose search returns an empty List. At present the empty list is not null, the merged and sorted outcome is A, B, this differs from B, A, and the layout is replaced. With the added Count check the rebuild is skipped, the flag stays false, and the cells remain B, A with editing mode as it was. An unrecognised object gives null from the new method and ends in the same place.

One neighbouring case I leave as it is. A non-empty folder whose cameras are all on screen can still lead to a sorted layout if the order differs. That drop does deliver cameras and the rebuild is its existing meaning, so it counts as a change. If the merged list equals what is shown, no layout is created and, from now on, the wrap-up is skipped too.

Awaiting a separate method should not alter the threading. Neither the handler nor the new method configures its awaits, so each continuation returns to the context it started on, which is probably the UI thread. Failures in a search still propagate through the awaited task into the handler. The method needs Task in its signature, hence the System.Threading.Tasks import. I keep it an instance method because I have not confirmed whether BusinessLayerProvider is reachable without one.

Nothing outside should need adjusting. The handler stays private with the same signature, and the uses I can see elsewhere construct MonitorController, read it from another controller's property or subscribe to events such as BeforeLayoutChange. The visible difference is that SwitchToOffEditingMode is no longer reached for drops without effect. I should still check that nothing uses such a drop as a way to leave editing mode. The opening comment and the notes beside the rebuild and the tail have to say the new rule, since they currently promise the opposite.

Tests should use a dynamic layout in editing mode and look at IsUserDefined, the editing mode and the order of cells. An unknown object, an empty folder over an unsorted layout, a link whose conversion fails, and a collection equal to the one shown should each leave all three alone. A valid link, a camera, a board and a folder whose search returns an array should each end editing and mark the layout. Because the handler is async void, the search double should complete synchronously, or the test has to wait for the effect before it asserts.

@@ -5,8 +5,9 @@
  * speed and last archive frame time are carried over. A board type is assigned to the position. A
  * host, root container, folder or list of cameras is turned into a camera list. That list is
  * merged with the cameras already shown, sorted, capped at MAX_LAYOUT_SIZE, and replaces the
- * current layout when it differs. Whatever was dropped, a dynamic layout then becomes user-defined
- * and editing mode is switched off.
+ * current layout when it differs. An object that brings no cameras is ignored. Only when the drop
+ * has changed something does a dynamic layout become user-defined and editing mode get switched
+ * off; a drop without effect leaves both as they were.
  */
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.Domain.Component;
@@ -31,6 +32,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace DRAREREX.System.Video.Controllers.Monitor
 {
@@ -43,7 +45,8 @@
         #region event handlers
 
         /// <summary>
-        /// Обработчик события ПЕРЕКЛЮЧЕНИЯ КАМЕРЫ В ЯЧЕЙКУ
+        /// Обработчик события ПЕРЕКЛЮЧЕНИЯ КАМЕРЫ В ЯЧЕЙКУ.
+        /// Если перетаскивание ничего не изменило, раскладка и режим редактирования остаются прежними
         /// </summary>
         private async void EquipmentSwitch(DataEventArgs<Pair<int, object>> e)
         {
@@ -60,6 +63,9 @@
             var selectedCamera = droppedObject as ICameraAdapter;
             int position = e.Data.First;
             List<ICameraAdapter> cameraList = null;
+            // Set by each branch at the point where it really changes the layout; a drop that
+            // leaves it false must not touch the layout flags or the editing mode.
+            bool isLayoutChanged = false;
 
             if (selectedCamera != null)
             {
@@ -78,6 +84,7 @@
                     if (isCellLinkCoordsValid)
                     {
                         positionChannel.EquipmentMonitorController.AddLink(selectedCamera.Name, pointF);
+                        isLayoutChanged = true;
                     }
                 }
                 else
@@ -126,6 +133,8 @@
                     try
                     {
                         AssignCameraAdapterToPosition(selectedCamera, position, playerSettings, true, playSpeed, true, historyDate);
+                        // Any assignment counts as a change, the same camera or an empty one too.
+                        isLayoutChanged = true;
                         // The cell is saved under the name of the camera put into it, an empty one (a freed cell)
                         // too, as a cleared cell is (applyVideoSourceToCellByPosition).
                         if (CurrentLayout.TryGetCellAtPosition(position, out ICell cell))
@@ -142,56 +151,17 @@
             else if (droppedObject is BoardType boardType)
             {
                 assignBoardToPosition(boardType, position);
+                isLayoutChanged = true;
             }
             else
             {
-                var host = droppedObject as IHost;
-
-                // For a host, the cameras of its domain are searched and kept only where the
-                // camera's host name equals the host name exactly (ordinal, case-sensitive
-                // Equals).
-                cameraList = host != null ?
-                               (await BusinessLayerProvider.RootCollection.GetRoot(host.DomainName).DomainComponentCollections
-                                   .SearchForCameraAdaptersAsync(null))
-                                   .Where(c => c.Host != null && c.Host.Name.Equals(host.Name))
-                                   .ToList()
-                               : null;
-
-                // Null here means the drop was not a host.
-                if (cameraList == null)
-                {
-                    var root = droppedObject as IRootContainer;
-                    if (root != null)
-                    {
-                        cameraList = (await root.DomainComponentCollections.SearchForCameraAdaptersAsync(null)).ToList();
-                    }
-                    else
-                    {
-                        var folder = droppedObject as IFolder;
-                        if (folder != null)
-                        {
-                            // The search is limited to the ids of the folder and its traversal;
-                            // because the result is cast with as, any result that is not a
-                            // List<ICameraAdapter> leaves cameraList null and the layout
-                            // unchanged.
-                            cameraList =
-                                (await BusinessLayerProvider.RootCollection.GetRoot(folder.Domain).DomainComponentCollections
-                                    .SearchForCameraAdaptersAsync(
-                                        folder.Traverse().Select(f => f.Id))) as List<ICameraAdapter>;
-                        }
-                        else
-                        {
-                            // Any other object counts only if it is itself a List<ICameraAdapter>;
-                            // otherwise no layout is rebuilt.
-                            cameraList = droppedObject as List<ICameraAdapter>;
-                        }
-                    }
-                }
-            }
-            // Null for single-camera and board drops, so only the collection paths reach the
-            // layout rebuild.
+                cameraList = await findDroppedCamerasAsync(droppedObject);
+            }
+            // Null for single-camera and board drops and for objects of an unknown kind, so only
+            // the collection paths reach the layout rebuild. An empty collection is left out as
+            // well: merging it would add nothing, but the sort could still reorder the cells.
             var cameras = cameraList?.ToList();
-            if (cameras != null)
+            if (cameras != null && cameras.Count > 0)
             {
                 // Lazy query over the current layout, read again by Union and by SequenceEqual.
                 var currentCameras = CurrentLayout.Cells
@@ -215,20 +185,69 @@
                     layout.Etag = CurrentLayout.Etag;
                     layout.IsUserDefined = true;
                     _layoutManager.CurrentLayout = layout;
+                    isLayoutChanged = true;
                     // Only dynamic layouts are stored through AddOrUpdateLayout.
                     if (layout.IsDynamic)
                         _layoutManager.AddOrUpdateLayout(layout);
                 }
             }
 
-            // Runs after every branch, including a link add or a drop that was ignored, as long as
-            // the drag carried data.
-            if (CurrentLayout.IsDynamic)
+            // Runs only when one of the branches has changed something: a link was added, a camera
+            // or a board was assigned, or the layout was rebuilt. An ignored drop ends here with
+            // the editing mode still on.
+            if (isLayoutChanged && CurrentLayout.IsDynamic)
             {
                 CurrentLayout.IsUserDefined = true;
 
                 _layoutManager.SwitchToOffEditingMode(CurrentLayout);
             }
+        }
+
+        #endregion
+
+        #region dropped cameras search
+
+        /// <summary>
+        /// Поиск камер, которые содержит перетаскиваемый объект
+        /// </summary>
+        /// <param name="droppedObject">Хост, корневой контейнер, папка или список камер</param>
+        /// <returns>Список камер (возможно, пустой) или null, если объект не может содержать камеры</returns>
+        private async Task<List<ICameraAdapter>> findDroppedCamerasAsync(object droppedObject)
+        {
+            // The kinds are tried in a fixed order: host, root container, folder, plain list.
+            if (droppedObject is IHost host)
+            {
+                // The cameras of the host's domain are searched and kept only where the camera's
+                // host name equals the host name exactly (ordinal, case-sensitive Equals).
+                var domainCameras = await BusinessLayerProvider.RootCollection.GetRoot(host.DomainName)
+                    .DomainComponentCollections.SearchForCameraAdaptersAsync(null);
+
+                return domainCameras
+                    .Where(c => c.Host != null && c.Host.Name.Equals(host.Name))
+                    .ToList();
+            }
+
+            if (droppedObject is IRootContainer root)
+            {
+                var rootCameras = await root.DomainComponentCollections.SearchForCameraAdaptersAsync(null);
+
+                return rootCameras.ToList();
+            }
+
+            if (droppedObject is IFolder folder)
+            {
+                // The search is limited to the ids of the folder and its traversal. The result is
+                // copied into a list, so its concrete collection type does not matter.
+                var folderCameras = await BusinessLayerProvider.RootCollection.GetRoot(folder.Domain)
+                    .DomainComponentCollections.SearchForCameraAdaptersAsync(
+                        folder.Traverse().Select(f => f.Id));
+
+                return folderCameras.ToList();
+            }
+
+            // Any other object counts only if it is itself a List<ICameraAdapter>; otherwise the
+            // result is null and no layout is rebuilt.
+            return droppedObject as List<ICameraAdapter>;
         }
 
         #endregion
